The payment file header always stamps its generation date and hour from the clock, so a file that has to be produced again cannot carry the date and hour it first went out with. Let the caller choose the generation moment, when creating the header or afterwards, either as a date and time or as the two values exactly as an earlier header wrote them, and let the caller go back to the clock. Refuse unset or unreadable values. The date must also never mix two days around midnight. Headers with no chosen moment keep using the current time.

The header has two fields that describe when the file is generated. DataDaGeracao fills eight columns from 144 with day, month and year, and HoraDaGeracao fills six columns from 152 with hours, minutes and seconds. Both are getter-only and both go straight to DateTime.Now, so the caller has no say in what they contain.

That is fine for a file produced once and sent. It is awkward when the same file has to be produced again, for instance because the first copy is lost. If a header first carries 05032020 and 140709, and it is rebuilt on 6 March 2020 at 09:30:00, the present getters give 06032020 and 093000. Nothing the caller does to the object changes that, short of moving the machine's clock.

There is a smaller flaw in the same place. DataDaGeracao reads the clock three times, once each for day, month and year. If the first two reads happen just before midnight on 31 December 2020 and the third just after, the result is 31122021, a date a full year ahead. It is a narrow window, but the value is well formed, so nothing downstream is likely to question it.

Both problems have one cause: the header has no notion of a generation moment, only scattered clock reads. So I give it one. A private nullable DateTime holds the chosen moment, and a single private method returns either that or the current time. Each of the two getters asks that method once and formats the answer, so the date is always built from one DateTime.

The obvious alternative is to put setters on DataDaGeracao and HoraDaGeracao. I don't like it, because the two would be assignable separately, and a caller could set the date while the hour kept running with the clock. They are two halves of one moment and should be chosen together. A setter would also accept any text at all for a fixed-width date.

Another option is a Map attribute on the two fields, so that they come from the input like the mapped ones. That needs an input path that exists and holds a moment in the right form, which I would be inventing. A call on the header leaves the input model alone, and whoever knows the original date can supply it.

I keep the moment in a field and expose it through methods, not through a new public property. Properties in this class describe columns through PropertyData, and the framework probably walks them by reflection to write the record. A property without that attribute could be skipped or could fail there, and I would have to check which. A private field and ordinary methods sidestep the question.

The moment can be given in the constructor or later through DefinirGeracao. I want both, because the framework or some factory may well create the header itself, and then the constructor argument is out of reach. For the same reason I have to write the parameterless constructor out: as soon as a constructor with an argument exists, C# stops supplying the empty one, and any existing plain creation of the header would break.

A person rebuilding a file may only have the old file in hand, and what it contains is the pair 05032020 and 140709, not a DateTime. So a second DefinirGeracao takes those two texts. I parse each with its own exact format instead of joining them first. Joined, a date one digit short and an hour one digit long still make fourteen characters, and the digits could slide across the boundary into a different but valid moment. Parsed apart, 5032020 is refused because the day must have two digits.

Failures need to be loud, since this goes into a payment file. A date such as 31022020 or an hour such as 240000 raises an ArgumentException naming the argument and the expected form. Both texts are read before the moment is stored, so a refused pair leaves the previous choice intact. An unset DateTime would otherwise print as 01010001 and 000000, so DateTime.MinValue is refused as well. It is almost certainly a missing value and never a real generation date.

The formatting needs some care. The present date code joins the numeric Day, Month and Year, which are always Gregorian. Formatting with a pattern under the current culture could bring in another calendar's year, so I pass CultureInfo.InvariantCulture, which needs the System.Globalization import. For 5 March 2020 this gives 05032020, the same text as today. The hour keeps its HHmmss pattern and gets the same culture, so 14:07:09 is still 140709. The comment about an unpadded year stops being true, because yyyy always gives four digits, so it has to go.

With no chosen moment the header still follows the clock on every read. I considered freezing the time on the first read, which would also tie date and hour to the same instant, but a header object kept and written twice would then repeat its first hour, which is different from today. So in clock mode the date and the hour remain two separate reads and can still fall on either side of midnight. A caller who wants them tied passes DateTime.Now to the constructor. SeguirRelogio drops a chosen moment, so an object used for a rebuild can go on to serve a new file.

The value is written as passed, with no time zone conversion. DateTime.Now is local, so a caller holding a UTC value must convert it first, and I say so in the comment on the method. Fractions of a second disappear, as they do now. What this does not settle is the rest of the file: other records may carry dates of their own, and the caller still has to supply the same input data for a faithful rebuild. Both remain to be checked by whoever uses it.

Tests should pin the example above: a header created with 5 March 2020 14:07:09 gives 05032020 and 140709 however late it is read, and the same two texts passed to DefinirGeracao give them back unchanged. Single-digit days and months and the hour 000000 deserve a case. So do the refusals, including null, a short date and an impossible one, with a check that the earlier moment survives. Finally, a header created without arguments, and one sent back with SeguirRelogio, should give a date and hour that lie between two clock readings taken around the call.

@@ -4,8 +4,11 @@
  * shorter value is complemented with zeros or blanks. Getter-only properties supply constant
  * values or empty fillers. Settable properties carrying a Map attribute take their values from the
  * named input path. The fields follow each other without gaps from column 1 to column 240.
+ * The generation date and hour are neither constant nor mapped: they follow the clock unless the
+ * caller chooses the generation moment, as when a file already generated has to be rebuilt.
  */
 using System;
+using System.Globalization;
 using hubbancarioframework;
 using hubbancariomodelo.pagamentos._240;
 
@@ -14,10 +17,34 @@
     /// <summary>
     /// Header record fields. In each PropertyData the first number is the start column and the
     /// second is the width, so each start equals the previous start plus width, e.g. 1+3=4 and
-    /// 4+4=8. Getter-only properties are fixed, and Map names the input path for the rest.
+    /// 4+4=8. Getter-only properties are fixed, and Map names the input path for the rest. The
+    /// exceptions are DataDaGeracao and HoraDaGeracao, which are getter-only but show the current
+    /// time or the moment given to the constructor or to DefinirGeracao.
     /// </summary>
     public class ItauHeaderArchive : HeaderArchive
     {
+        /// <summary>
+        /// The moment written in DataDaGeracao and HoraDaGeracao, or null while both follow the
+        /// clock. It is a field and not a property because the properties describe columns.
+        /// </summary>
+        private DateTime? dataHoraGeracao;
+
+        /// <summary>
+        /// Creates a header whose generation date and hour follow the clock.
+        /// </summary>
+        public ItauHeaderArchive()
+        {
+        }
+
+        /// <summary>
+        /// Creates a header with a chosen generation moment. Passing DateTime.Now ties the date
+        /// and the hour of a new file to the same instant.
+        /// </summary>
+        public ItauHeaderArchive(DateTime geracao)
+        {
+            DefinirGeracao(geracao);
+        }
+
         #region Custom Properties
 
         /// <summary>
@@ -167,22 +194,24 @@
 
         /// <summary>
         /// Day, month and four-digit year fill the 8 columns, e.g. 5 March 2020 gives 05032020.
+        /// The date is the chosen generation moment's or, without one, the current date.
         /// </summary>
         [PropertyData(144, 8, ComplementEnum.Zeros)]
         public string DataDaGeracao
         {
-            // Day and month are padded to two digits, but the year is appended unpadded and only
-            // fills four columns for four-digit years.
-            get { return DateTime.Now.Date.Day.ToString().PadLeft(2, '0') + DateTime.Now.Date.Month.ToString().PadLeft(2, '0') + DateTime.Now.Date.Year; }
-        }
-
-        /// <summary>
-        /// A 24-hour clock read when the record is generated, e.g. 14:07:09 gives 140709.
+            // The moment is read only once, so day, month and year always belong to the same date.
+            // The invariant culture keeps the year Gregorian whatever the machine's settings.
+            get { return MomentoDaGeracao().ToString(FormatoData, CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// A 24-hour time, e.g. 14:07:09 gives 140709. It is the chosen generation moment's or,
+        /// without one, the clock read when the record is generated.
         /// </summary>
         [PropertyData(152, 6, ComplementEnum.Zeros)]
         public string HoraDaGeracao
         {
-            get { return DateTime.Now.ToString("HHmmss"); }
+            get { return MomentoDaGeracao().ToString(FormatoHora, CultureInfo.InvariantCulture); }
         }
 
         /// <summary>
@@ -254,5 +283,66 @@
         }
 
         #endregion
+
+        #region Generation Moment
+
+        // The forms of DataDaGeracao and HoraDaGeracao, used both to write and to read them.
+        private const string FormatoData = "ddMMyyyy";
+        private const string FormatoHora = "HHmmss";
+
+        /// <summary>
+        /// Chooses the moment written in DataDaGeracao and HoraDaGeracao. It is written as passed,
+        /// without time zone conversion, so a UTC value must be converted to local time before.
+        /// </summary>
+        public void DefinirGeracao(DateTime geracao)
+        {
+            // An unset DateTime would be written as 01010001, which is never a real generation.
+            if (geracao == DateTime.MinValue)
+            {
+                throw new ArgumentException("The generation moment is not set.", "geracao");
+            }
+
+            dataHoraGeracao = geracao;
+        }
+
+        /// <summary>
+        /// Chooses the generation moment from the two values as an earlier header wrote them, e.g.
+        /// 05032020 and 140709. When either is refused, the previous choice is kept.
+        /// </summary>
+        public void DefinirGeracao(string data, string hora)
+        {
+            // Each value is read on its own, so a missing digit in one is never taken from the
+            // other.
+            DateTime dia = LerCampoDaGeracao(data, FormatoData, "data");
+            DateTime horario = LerCampoDaGeracao(hora, FormatoHora, "hora");
+
+            DefinirGeracao(dia.Date.Add(horario.TimeOfDay));
+        }
+
+        /// <summary>
+        /// Drops the chosen moment, so the generation date and hour follow the clock again.
+        /// </summary>
+        public void SeguirRelogio()
+        {
+            dataHoraGeracao = null;
+        }
+
+        private DateTime MomentoDaGeracao()
+        {
+            return dataHoraGeracao ?? DateTime.Now;
+        }
+
+        private static DateTime LerCampoDaGeracao(string valor, string formato, string parametro)
+        {
+            DateTime lido;
+            if (!DateTime.TryParseExact(valor, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out lido))
+            {
+                throw new ArgumentException("The value '" + valor + "' is not in the form " + formato + ".", parametro);
+            }
+
+            return lido;
+        }
+
+        #endregion
     }
 }
